The status tests only look at a fresh install: the first and third lines are checked, but nothing checks the middle line. Nothing checks that status reports an exit as enabled before it is switched off. Nothing checks that switching off twice is harmless and keeps the saved exit. Status is how users confirm what the switch is doing, so its behaviour across on/off changes should be pinned down.

StatusPrintsItsThreeLines splits the --status output on newlines and checks three things: there are three lines, the first is "browser_exit_enabled=0", and the third starts with "system_proxy_enable=0". The second line is never examined. OffClearsEnabled saves a state with Enabled true and ActiveUrl "socks5://127.0.0.1:1", runs --off, and checks three things: --off prints "browser exit disabled", Enabled is false, and the status text somewhere contains "browser_exit=socks5://127.0.0.1:1". So the enabled side of status is never observed. If status always printed "browser_exit_enabled=0" whatever the saved state, every current test would still pass. The tests also do not say which line carries the exit.

I want to close those gaps with the data the tests already build, rather than invent new output formats. For a fresh environment I can safely require that the second line starts with "browser_exit=". I use StartsWith and not Equal because I do not want to fix what an empty exit looks like after the equals sign. In OffClearsEnabled I read status before --off, while the saved state is enabled. There I require three lines, a first line that starts with "browser_exit_enabled=" but is not "browser_exit_enabled=0", and a second line that starts with "browser_exit=socks5://127.0.0.1:1". I avoid asserting "=1" exactly because the tests show only the disabled value. After --off, I require the first line to be exactly "browser_exit_enabled=0". The existing Contains check on the exit stays as it is, so nothing is loosened.

The third piece is a separate case: running --off twice on an enabled state. Both runs should print "browser exit disabled". The stored ActiveUrl should still be "socks5://127.0.0.1:1" afterwards, and status should still have three lines with "browser_exit_enabled=0" first. The existing test already implies that the exit survives --off, because status still shows it. Reading it directly from Store.Load makes that explicit and separates it from how status formats it.

Take the saved state Enabled true with ActiveUrl "socks5://127.0.0.1:1". Today the only status assertion is the Contains after --off, so a broken enabled flag goes unnoticed. With the new checks, the first line before --off must differ from "browser_exit_enabled=0", and the second line must begin with the exit URL. For a fresh environment, the second line of status, for example "browser_exit=", now has to exist in that position rather than anywhere.

Lines come from splitting on '\n' alone, so each may keep a trailing '\r' on Windows. I compare first lines after Trim, as the existing test does, and use StartsWith for the others, where a trailing '\r' cannot matter. All calls are ones the file already makes: TestEnv.Cli, Store.Save, Store.Load, and the AppState properties Enabled and ActiveUrl. I leave the licence test untouched.

@@ -14,6 +14,7 @@
                 string[] lines = TestEnv.Cli("--status").Trim().Split('\n');
                 Assert.Equal(3, lines.Length);
                 Assert.Equal("browser_exit_enabled=0", lines[0].Trim());
+                Assert.StartsWith("browser_exit=", lines[1]);
                 Assert.StartsWith("system_proxy_enable=0", lines[2]);
             }
         }
@@ -38,9 +39,33 @@
             {
                 AppState st = new AppState { Enabled = true, ActiveUrl = "socks5://127.0.0.1:1" };
                 Store.Save(st);
+                string[] before = TestEnv.Cli("--status").Trim().Split('\n');
+                Assert.Equal(3, before.Length);
+                Assert.StartsWith("browser_exit_enabled=", before[0]);
+                Assert.NotEqual("browser_exit_enabled=0", before[0].Trim());
+                Assert.StartsWith("browser_exit=socks5://127.0.0.1:1", before[1]);
                 Assert.Equal("browser exit disabled", TestEnv.Cli("--off").Trim());
                 Assert.False(Store.Load().Enabled);
                 Assert.Contains("browser_exit=socks5://127.0.0.1:1", TestEnv.Cli("--status"));
+                string[] after = TestEnv.Cli("--status").Trim().Split('\n');
+                Assert.Equal("browser_exit_enabled=0", after[0].Trim());
+            }
+        }
+
+        [Fact]
+        public void OffTwiceIsHarmlessAndKeepsTheExit()
+        {
+            using (new TestEnv())
+            {
+                Store.Save(new AppState { Enabled = true, ActiveUrl = "socks5://127.0.0.1:1" });
+                Assert.Equal("browser exit disabled", TestEnv.Cli("--off").Trim());
+                Assert.Equal("browser exit disabled", TestEnv.Cli("--off").Trim());
+                AppState st = Store.Load();
+                Assert.False(st.Enabled);
+                Assert.Equal("socks5://127.0.0.1:1", st.ActiveUrl);
+                string[] lines = TestEnv.Cli("--status").Trim().Split('\n');
+                Assert.Equal(3, lines.Length);
+                Assert.Equal("browser_exit_enabled=0", lines[0].Trim());
             }
         }
 
